When the challenge tower popup has only one or two levels, its cards start in the left slot of a three-card row, so the picker looks lopsided. A row too short to scroll should be centred whatever its length. Designers should also be able to adjust that row's card spacing and position on the prefab. A three-card row must look exactly as it does now.

When there are three levels or fewer, the popup turns scrolling off and places each card itself at x = 366.5f * i - 366.5f, y = -40. The subtracted 366.5 is one whole card step, which is the right starting offset only when there are exactly three cards. The count decides whether this branch runs, but it never enters the position, and that is the cause of the lopsided look.

With one level, the single card lands at -366.5 and leaves the middle and the right empty. With two, the cards land at -366.5 and 0, so the middle of the pair is at -183.25. The offset has to be half the width of the row, meaning the spacing times the count minus one, divided by two. One card then sits at 0, two sit at -183.25 and 183.25, and three sit at -366.5, 0 and 366.5 as they do today. These values are exact in a float, so the three-card layout does not shift even slightly.

The step and the height are literals inside the loop, so trying a wider gap for a pair of cards means changing code. I want them as public fields, in keeping with how this component already takes its labels, scroll view and card template from the inspector. One field holds the spacing and another holds the point the row is centred on, with defaults of 366.5 and (0, -40). An existing prefab has no stored values for them, so it should pick up those defaults. Passing the numbers to Init instead would push layout onto the caller: the level select state fetches this component from the prefab object and calls Init() with no arguments, and that call should stay as it is.

I considered special-casing counts of one and two, but a single formula covers every count this branch can meet and needs no table of positions. I also considered letting the scrolling path handle short rows. That would give up the fixed, non-scrolling row which this branch deliberately sets up, so I leave the threshold of three, the disabled scroll view and the else branch alone. Reparenting each card to the popup's own transform also has to stay, because the positions are local to it.

An empty list is harmless: the starting x comes out half a step to the right of the centre, but the loop never runs and nothing uses it. A test should pin the local positions for one, two and three cards with the default values, the three-card case being the guard against regressions. One more case with a different spacing and a non-zero centre would show that both fields are honoured: spacing 400 around (10, -20) with two cards should give x of -190 and 210, both at y -20.

@@ -17,6 +17,14 @@
 
     public ChallengeTowerLevel Level1;
     public List<ChallengeTowerLevel> TowerLevelList = new List<ChallengeTowerLevel>();
+
+    // Only used when there are too few cards to scroll. The defaults put three cards at x -366.5,
+    // 0 and 366.5.
+    [Header("Fixed row")]
+    [Tooltip("Distance between the centres of two neighbouring cards.")]
+    public float RowSpacing = 366.5f;
+    [Tooltip("Local position of the middle of the row, whatever the number of cards.")]
+    public Vector2 RowCenter = new Vector2(0f, -40f);
 
     public void Init()
     {
@@ -43,12 +51,16 @@
         if (TowerLevelList.Count <= 3)
         {
             ScrollView.enabled = false;
+            // The first card sits half the row's width left of the centre, so one card lands on
+            // RowCenter itself and two cards land half a spacing to either side of it.
+            float rowWidth = RowSpacing * (TowerLevelList.Count - 1);
+            float firstX = RowCenter.x - rowWidth * 0.5f;
+
             for (int i = 0; i < TowerLevelList.Count; i++)
             {
-                TowerLevelList[i].transform.parent = transform;
-                // Cards sit 366.5 apart, centred on x 0: indices 0, 1 and 2 land at -366.5, 0 and
-                // 366.5.
-                TowerLevelList[i].transform.localPosition = new Vector3(366.5f * i - 366.5f, -40, 0);
+                Transform card = TowerLevelList[i].transform;
+                card.parent = transform;
+                card.localPosition = new Vector3(firstX + RowSpacing * i, RowCenter.y, 0);
             }
         }
         else
